The metadata stream can end for good even though nobody stopped it. If the stream URL lookup fails once, if connecting gives up, or if receiving hits an unexpected error, the background run finishes and no more metadata arrives until something calls start again. A camera that is rebooting at the wrong moment is enough to cause this.

A started stream should keep recovering by itself, from the URL lookup onwards, until it is stopped or disposed. Repeated failures should be spaced further apart, up to a minute. Stopping must still take effect promptly during such a wait.

StartStreamInternal runs exactly one session. It takes the semaphore, reads the connection settings, resolves the URL, connects, receives, and then releases the semaphore whatever happened. Cancellation is a good reason to finish there. The trouble is that several failures finish it just as finally, and the caller has no sign of that beyond the log.

The clearest case is the URL lookup. If GetStreamUrl throws, the outer catch logs the error and computes a delay of 1000 times two to the power of Math.Min(3, 1), capped at 8000. That is always 2000 ms. After those two seconds nothing is tried again: the finally block releases the semaphore and the method is over. An exponential formula with a constant exponent and no loop around it only postpones the end.

The second case is the inner catch for streaming exceptions, which logs and returns. The third is quieter. RtspConnectAsync breaks out of its loop when an exception other than RtspClientException brings the count to five, but it returns a plain Task, so its callers cannot tell giving up from success. The session then logs that it is successfully connected and starts receiving on a client that never connected.

From the callers I know that OnvifMetadataModule creates the streamer and starts it once, and that OnvifSubscriptionManager stops and starts it. Neither call returns anything that would reveal a dead run. The recovery therefore belongs here, where the failure is known, and StartMetaDataStream and StopStream can keep their present shape.

I want a loop around the whole session, so that each round reads the settings afresh, asks for the URL again and builds a new RtspClient. Retrying only the lookup would be smaller, but it would leave the other two dead ends in place. Raising the limit of five in RtspConnectAsync is no better, because it would keep hammering the same client and the same URL when what may have changed is the camera's answer to the lookup.

I split the work in two. StartStreamInternal keeps the semaphore and the token, and a new RunSessionsAsync holds the loop. The semaphore then covers all the rounds, so a second start on a stream that is busy recovering is still turned away after its one-second wait. That is right, since the stream is already being looked after.

The token has to be captured once, before the loop. The present delay reads _cancelStream again at the moment it waits and falls back to CancellationToken.None when the field is null. StopStream clears that field after cancelling, so a stop that lands just before the delay leaves the old run sleeping for the full two seconds with the semaphore held, and a start that follows at once can time out. With the captured token the wait ends as soon as the stream is cancelled.

For the spacing I keep two seconds as the first delay and double it from there: 2, 4, 8, 16 and 32 seconds, then 60 for every later failure. Doing the arithmetic in doubles means a very large failure count cannot overflow, because Math.Min still picks 60. The count goes back to zero only if the receive loop lasted more than a minute after connecting. Resetting it on connection alone would let a camera that accepts the connection and then fails straight away be contacted every two seconds for ever.

Take a lookup that fails twice and then works. Today the first failure is logged, two seconds pass, and the stream is dead; the second lookup never takes place. With the loop, the first failure is followed by a two-second wait and the second by a four-second wait, and the third round goes on to connect. If a stop arrives during the four-second wait, the delay throws OperationCanceledException, which is caught, and the method returns without a further lookup.

Now take ConnectAsync throwing some other exception five times in a row. The waits inside RtspConnectAsync are 5, 10, 15 and 20 seconds, and the fifth failure gives up. Today the next step is the message about a successful connection and a receive attempt. If RtspConnectAsync returns a bool, it yields false here, the session skips receiving, disposes its client and waits two seconds before a fresh round. Failures of type RtspClientException are still retried without limit inside that method, and I leave that policy alone.

The receive loop calls RtspConnectAsync in two places, after an RtspClientException and after an InvalidOperationException, and it ignores the outcome in both. Once a false result exists, both places should break out of the loop so that the session as a whole can start over. A false result caused by cancellation also breaks, which matches what the check at the top of the loop would do anyway.

Looping brings one new hazard. Every session registers a callback on the cancellation token that disposes its client. With a single session per token that is harmless, but over many rounds the token would hold on to every dead client and dispose them all on stop. Putting the registration in a using declaration ties it to its session. If cancelling resumes the session on the very thread that is running the callback, disposing the registration there does not wait for itself, so I see no deadlock in it.

Some limits remain. A setting that is permanently wrong now leads to continued attempts instead of silence, slowing to a minute between sessions, and each one is logged as an error. The lookup does not receive the token either, so a stop during a slow lookup takes hold only when the lookup returns, and a start issued meanwhile can still lose its one-second wait. That is so today as well, and fixing it probably means changing the helper, so I keep it separate.

A test can work through a module double whose GetConnectionSettings throws, since that call sits inside the guarded part of the session. It should pin down that the method is called again after a failure, that the second gap is longer than the first, and that no further call comes once StopStream has run during a wait. A second test should check that a start right after such a stop gets going instead of being refused. The path where connecting gives up needs a client that can be made to fail, so it probably has to be checked against a small local RTSP endpoint.

@@ -2,8 +2,9 @@
  * Receives ONVIF metadata over RTSP for one media profile and forwards each complete, well-formed
  * tt:MetadataStream XML document to a PipeWriter supplied by the caller. StartMetaDataStream
  * creates a cancellation source and runs StartStreamInternal in the background. That routine
- * resolves the stream URL, connects an RtspClient with retries and then runs a receive loop that
- * reconnects after errors. Each received frame raises the callback, which strips the XML
+ * repeats sessions until the stream is stopped: each one resolves the stream URL, connects an
+ * RtspClient with retries and then runs a receive loop that reconnects after errors. Each
+ * received frame raises the callback, which strips the XML
  * declaration, collects chunks in a shared cache until the closing tag arrives, parses the
  * assembled text and writes it to the pipe under a lock. StopStream or Dispose cancels the token,
  * which disposes the client and ends the loop.
@@ -311,8 +312,8 @@
     }
 
     /// <summary>
-    /// Owns one RTSP session from URL lookup to disposal; it returns on cancellation or on an
-    /// unrecoverable error, and it does not restart itself.
+    /// Background entry point: makes sure only one run is active on this instance and keeps RTSP
+    /// sessions going until the stream is cancelled.
     /// </summary>
     private async Task StartStreamInternal()
     {
@@ -327,13 +328,30 @@
 
         try
         {
+            // The token source is installed by StartMetaDataStream. If it is already gone,
+            // the stream was stopped before this routine ran.
+            var cancellationToken = _cancelStream?.Token ?? new CancellationToken(true);
+            await RunSessionsAsync(cancellationToken);
+        }
+        finally
+        {
+            _streamActive.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one RTSP session after another, each from URL lookup to client disposal, and returns
+    /// only on cancellation. The pause between sessions grows while they keep failing.
+    /// </summary>
+    private async Task RunSessionsAsync(CancellationToken cancellationToken)
+    {
+        var failedSessions = 0;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
             try
             {
                 var connectionParameters = _metadataModule.GetConnectionSettings();
-
-                // The token source is installed by StartMetaDataStream. If it is already gone,
-                // the stream was stopped before this routine ran.
-                var cancellationToken = _cancelStream?.Token ?? new CancellationToken(true);
 
                 // Reuses the module's runtime helper when there is one, and otherwise builds a
                 // helper from the connection settings.
@@ -363,21 +381,31 @@
                     rtspClient.FrameReceived += _rtspClient_RawXmlFrameReceivedCallback;
 
                     // cancellation-aware registration - dispose the client when the stream is cancelled
-                    cancellationToken.Register(() => DisposeRtspClient(rtspClient));
+                    // (released with the session, so the token does not collect clients of past sessions)
+                    using var registration = cancellationToken.Register(() => DisposeRtspClient(rtspClient));
 
                     // cancel any outstanding RtspConnect retries
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
                     Logger?.LogDebug("RTSP: Attempting to connect to metadata stream...");
-                    await RtspConnectAsync(rtspClient, cancellationToken);
+                    var connected = await RtspConnectAsync(rtspClient, cancellationToken);
 
                     // cancel any outstanding RtspConnect retries RtspReceive receiver packets
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    Logger?.LogDebug("RTSP: Successfully connected, starting receive loop...");
-                    await RtspMetaDataReceiveLoopAsync(rtspClient, cancellationToken);
+                    if (connected)
+                    {
+                        Logger?.LogDebug("RTSP: Successfully connected, starting receive loop...");
+                        var connectedAt = DateTimeOffset.UtcNow;
+                        await RtspMetaDataReceiveLoopAsync(rtspClient, cancellationToken);
+
+                        // Only a session that lasted a while counts as recovered; one that fails
+                        // right after connecting keeps the growing delay.
+                        if (DateTimeOffset.UtcNow - connectedAt > TimeSpan.FromMinutes(1))
+                            failedSessions = 0;
+                    }
 
                 }
                 catch (Exception e) when (cancellationToken.IsCancellationRequested)
@@ -388,7 +416,6 @@
                 catch (Exception e)
                 {
                     Logger?.LogError(e, "RTSP: Metadata streaming exception: {message}", e.Message);
-                    return;
                 }
                 finally
                 {
@@ -414,25 +441,35 @@
             catch (Exception e)
             {
                 Logger?.LogError(e, "RTSP: Exception in metadata streaming: {Message}", e.Message);
-
-                var delay = Math.Min(1000 * (int)Math.Pow(2, Math.Min(3, 1)), 8000);
-                await Task.Delay(delay, _cancelStream?.Token ?? CancellationToken.None);
-            }
-        }
-        finally
-        {
-            // Released only after the outer catch's delay, so a new start during that delay can
-            // still time out on the semaphore.
-            _streamActive.Release();
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            // Waits 2 s, 4 s, 8 s and so on, up to one minute, before the next session.
+            failedSessions++;
+            var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, failedSessions), 60));
+            Logger?.LogInformation("RTSP: Metadata session ended (failure #{Count}), next session in {Delay}",
+                failedSessions, delay);
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
     /// <summary>
     /// Retries ConnectAsync until it succeeds or the token is cancelled. RtspClientException
     /// failures retry without limit, and any other exception ends the loop at the fifth counted
-    /// attempt, which is shared by both kinds of failure.
-    /// </summary>
-    private async Task RtspConnectAsync(RtspClient client, CancellationToken cancellationToken)
+    /// attempt, which is shared by both kinds of failure. Returns true only when the client is
+    /// connected.
+    /// </summary>
+    private async Task<bool> RtspConnectAsync(RtspClient client, CancellationToken cancellationToken)
     {
         int retryAttempt = 0;
         while (!cancellationToken.IsCancellationRequested)
@@ -444,7 +481,7 @@
                     Token = cancellationToken,
                 });
                 Logger?.LogDebug("RTSP: Successfully connected to metadata stream on attempt {Attempt}", retryAttempt + 1);
-                break;
+                return true;
             }
             catch (RtspClientException e)
             {
@@ -470,7 +507,7 @@
                 if (retryAttempt >= 5)
                 {
                     Logger?.LogError("RTSP: Failed to connect after {MaxRetries} attempts, giving up", retryAttempt);
-                    break;
+                    return false;
                 }
 
                 // Waits 5 s, 10 s, 15 s and 20 s after attempts one to four; cancellation during
@@ -478,11 +515,13 @@
                 await Task.Delay(Math.Min(5000 * retryAttempt, 30000), cancellationToken);
             }
         }
+
+        return false;
     }
 
     /// <summary>
     /// Calls ReceiveAsync repeatedly, reconnecting the same client after RTSP or invalid-operation
-    /// errors; any other exception or a cancellation ends the loop.
+    /// errors; any other exception, a reconnect that gives up or a cancellation ends the loop.
     /// </summary>
     private async Task RtspMetaDataReceiveLoopAsync(RtspClient client, CancellationToken cancellationToken)
     {
@@ -547,7 +586,8 @@
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     Logger?.LogDebug("RTSP: Attempting to reconnect after receive error");
-                    await RtspConnectAsync(client, cancellationToken);
+                    if (!await RtspConnectAsync(client, cancellationToken))
+                        break;
                 }
             }
             catch (InvalidOperationException invalidOperationException)
@@ -559,7 +599,8 @@
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     Logger?.LogDebug("RTSP: Attempting to reconnect after InvalidOperationException");
-                    await RtspConnectAsync(client, cancellationToken);
+                    if (!await RtspConnectAsync(client, cancellationToken))
+                        break;
                 }
             }
             catch (Exception ex)
